When an in-app message's resource is not ready at the first look, the popup always waits a full two seconds, even if the resource arrives moments later. That wait is also counted in the time reported for the message, so slow loading looks like slow display. Please have the popup appear shortly after its resource becomes available, still giving up after about two seconds, and have the reported time leave out the wait for resources. Execute also mixes finding, showing and answering in one long body; make those separate stages, with display choices and reactions to answers unchanged.

The lookup at the top of Execute has only two chances. It calls GetView on the manager, and if that returns null it logs, sleeps for 2000 ms and calls GetView once more. Nothing happens between those two calls, so the cost of a miss is always the whole delay, however soon the resource turns up. For a popup meant to answer something the player has just done, two seconds of silence is long, and most of it may be spent after the resource is already there.

The second weakness sits in the same lines. The stopwatch starts before the first GetView, and the comment beside it admits that one retry adds about 2000 ms to the reported time. The Displayed event, though, is tracked only once a view exists. So the reported time mixes two different things: how long the resource took to become available, and what happens from the moment there is something to show. Anyone reading those numbers sees a cluster of values shifted by two seconds that says nothing about the popup itself.

Both problems come from the lookup, the timing and the show branch sharing one body. I want the lookup to be a stage that hands back a view or null, and the clock to start after it. Once that split exists, leaving the container choice and the three-way reaction to the answer inline would keep Execute hard to follow for no benefit, so I give each of them its own method as well. Execute then reads as find, show, mark, report and react.

For the wait I choose a short polling loop over an event or a task that completes when the resource loads. The only thing these lines ask of the manager is GetView, with null meaning not ready, and I have no grounds for assuming it offers a notification. Polling needs nothing new from it. It does mean GetView may run more often on a miss than the two times it runs today. Because the present code already calls it again after a null, a repeat call is probably harmless, but I should still check that a null result does not kick off a fresh download each time.

I set the interval at 200 ms and the limit at 2000 ms. The limit matches the present delay, so a message whose resource never arrives gives up at about the same point. The interval is short enough that the extra wait after a resource lands is hardly noticeable, and long enough that the loop does at most ten further lookups after the first. I count nominal waiting time in the loop instead of reading a clock, because then the number of lookups is fixed and the last one always comes after the full limit has been slept through. Each delay can overrun slightly, so the real total may end a little above two seconds, which is the safe side: no resource that the present code would catch is missed.

Take a resource that becomes available 300 ms after Execute begins. Under the present lines the first GetView returns null, the method sleeps for 2000 ms, the second GetView succeeds and the show operation starts at roughly 2000 ms, with all of that inside the stopwatch. Under the new lines the lookups at 0 and about 200 ms return null, the one at about 400 ms succeeds, and the show operation starts then. The stopwatch starts only after that, so those 400 ms do not enter the reported time.

Now take a resource that never loads. Today there are two lookups, at 0 and about 2000 ms, and then the null check takes the early return. With the loop there are eleven lookups, the last at a nominal 2000 ms, and the same null check follows with the same early return. A resource landing at 1950 ms is found at about 2000 ms in both versions, so that case gains nothing and loses nothing.

Threading deserves care because this code builds a view. When the first GetView succeeds today, no await has happened yet, so CreateView and StartOperation run on whatever thread called Execute. An async helper keeps this property as long as it returns without awaiting anything incomplete: the await on an already completed task carries on synchronously. That is why the loop condition tests the view before the first delay. After a miss, the ConfigureAwait(false) on the delay can move execution to another thread, but the present delay carries the same call, so that path is no different from now.

The show stage keeps its decision exactly. A view that is not an InAppView always gets the skip container, and an InAppView gets it only on login with the inbox feature on and the show_skip_button parameter not false. The DontShowValue.Displayed event is still tracked only when the container is used, and before the container is created. Both branches now return the started operation directly, typed as IOperation of InAppResult, which is the type the local variable has today.

The reaction to the answer also moves as it stands. Cancel tracks Closed. Ok tracks Clicked and, only for on_not_enough_coins, stores buttonPressed and raises the break flag. DontShow tracks both of its events, sets DontShowClicked, shows the inbox button when top buttons exist and awaits the campaign update. Execute awaits the whole stage, so the result is still written to the flow context after the campaign update finishes. I keep the comparisons as an if chain; rewriting them as a switch would gain nothing here.

The clock now starts after the Displayed event and just before the show stage, and I leave MarkShown straight after that stage. The reported time therefore covers the choice of container, the creation of that container when it is used and the awaited start of the operation. Messages whose resource is ready at once will report nearly what they report now, less the lookup itself. Messages that had to wait will drop by about two seconds. That shift is intended, but whoever compares these figures across releases should know of it.

The log line for a miss currently says it is waiting an additional 2 sec. That becomes inaccurate once the wait can end early, so I word it as waiting up to 2 sec and still log it once per miss, not on every lookup. The description at the top of the source also says the view is retried once after two seconds, and it has to describe the stages instead.

From outside, nothing needs to change. InAppAction is resolved from a scope by a building action, and the flow coordinator compares the current action's type with it. Neither depends on how Execute is divided, and the new methods and the two timing constants are all private.

A test should use a manager stub whose GetView returns null a set number of times and then a view. With two nulls, it should see three calls, the show operation started, and a total wait well below two seconds. With nulls throughout, it should see eleven calls and no show operation. A third case should return a view at once and check that GetView is called exactly once and that container creation happens on the calling thread. For timing, the reported value after two misses should stay clearly under the 400 ms spent waiting, given an operation that starts immediately. Finally, one case for each of Cancel, Ok and DontShow should pin the events tracked, with Ok tried both on on_not_enough_coins and on another location.

@@ -1,8 +1,9 @@
 /*
  * Shows one in-app message as a popup and turns the user's answer into analytics, flow context
- * data and follow-up actions. Execute first looks up the view, retrying once after two seconds. It
- * then starts a show operation, either wrapped in the "don't show again" container or not, marks
- * the message shown and branches on the result. The result is stored under "inAppResult", and a
+ * data and follow-up actions. Execute runs in stages. WaitForView looks the view up, checking again
+ * at short intervals for up to two seconds. ShowView starts a show operation, either wrapped in the
+ * "don't show again" container or not. The message is then marked shown and HandleResult branches
+ * on the result. The result is stored under "inAppResult", and a
  * configured handler is exposed through GetNextAction or GetLastAction. A flag set on Ok for
  * "on_not_enough_coins" drives ShouldBreak and ShouldClearActions.
  */
@@ -29,6 +30,10 @@
     public class InAppAction : IFlowAction, IProducingAction, INextActionProvider, ILastActionProvider, IBreakableAction, IBreakFlowAction,IClearFlowActions
     {
         public const string IN_APP_PARAM_NAME = "InApp";
+        // While the view is missing it is looked up again after every interval, until the limit is
+        // reached.
+        private const int VIEW_WAIT_LIMIT_MS = 2000;
+        private const int VIEW_WAIT_INTERVAL_MS = 200;
         private readonly InAppMessageDTO _inapp;
         private readonly FlowActionDescription _actionDescription;
         private readonly FlowContext _flowContext;
@@ -74,16 +79,7 @@
         public async Task Execute(IExecutionEnvironment environment)
         {
             Log.Info("Starting inapp action for inappId {0}", _inapp.Id);
-            // The stopwatch covers the view lookup, any two-second retry and the awaited operation
-            // start, so one retry adds about 2000 ms to the reported time.
-            var sw = Stopwatch.StartNew();
-            _inappView = _inAppManager.GetView(_inapp);
-            if (_inappView == null)
-            {
-                Log.Info("Inapp resource not loaded, waiting additional 2 sec. InappId {0}", _inapp.Id);
-                await Task.Delay(2000).ConfigureAwait(false);
-                _inappView = _inAppManager.GetView(_inapp);
-            }
+            _inappView = await WaitForView().ConfigureAwait(false);
             // This early return records no "inAppResult" and creates no handler, so GetNextAction
             // and GetLastAction return null and ShouldBreak is false.
             if (_inappView == null)
@@ -95,24 +91,10 @@
             }
 
             _analytics.TrackEvent(new InappActionEvent(InAppActionValue.Displayed, _inapp.Id, _inapp.ResourceLocation));
-            // Precedence: a view that is not an InAppView always gets the skip wrapper; an
-            // InAppView gets it only on login, with inbox enabled and "show_skip_button" not false.
-            var showSkipButton = !(_inappView is InAppView) || _inapp.AppearanceLocation == "on_login" && _clientProperties.Get("features.inbox.enabled", true) && _inapp.TryGetParam("show_skip_button", true);
-            IOperation<InAppResult> operation;
-            // The Displayed event for "don't show it" is tracked only when the wrapper is actually
-            // used.
-            if (showSkipButton)
-            {
-                _inboxClientEvents.TrackDontShowIt(DontShowValue.Displayed, _inapp);
-                // The container hosts the in-app view and is what the operation displays.
-                var container = _viewFactory.CreateView<DontShowInappAgainView>();
-                container.SetInappView(_inappView);
-                operation = await environment.Context.StartOperation<ShowInAppOperation<DontShowInappAgainView>>(container, _inapp).ConfigureAwait(false);
-            }
-            else
-            {
-                operation = await environment.Context.StartOperation<ShowInAppOperation<InAppView>>(_inappView, _inapp).ConfigureAwait(false);
-            }
+            // The stopwatch starts once the view is available, so the reported time covers the
+            // awaited operation start but not the wait for resources.
+            var sw = Stopwatch.StartNew();
+            var operation = await ShowView(environment).ConfigureAwait(false);
             // The message is marked shown only after the operation starts, never on the
             // unloaded-resource path.
             _inAppManager.MarkShown(_inapp);
@@ -121,31 +103,7 @@
             // An operation that has not completed counts as Cancel, so the Closed event is tracked
             // and no handler starts unless the action is "open_gift" or "inapp_ad".
             var result = GetSafeResult(operation);
-            if (result == InAppResult.Cancel)
-            {
-                _analytics.TrackEvent(new InappActionEvent(InAppActionValue.Closed, _inapp.Id, _inapp.ResourceLocation));
-            }
-            else if (result == InAppResult.Ok)
-            {
-                _analytics.TrackEvent(new InappActionEvent(InAppActionValue.Clicked, _inapp.Id, _inapp.ResourceLocation));
-                // Only for "on_not_enough_coins" does Ok store buttonPressed and set the break
-                // flag. Clicks on other locations leave the flow uninterrupted.
-                if (_inapp.AppearanceLocation == "on_not_enough_coins")
-                {
-                    SaveResultToFlowContext(buttonPressed: true);
-                    _inAppShouldBeBroaken = true;
-                }
-            }
-            else if (result == InAppResult.DontShow)
-            {
-                // The manager's DontShowClicked flag is set and the inbox button is shown when top
-                // buttons exist. The campaign update is awaited before the result is written.
-                _inboxClientEvents.TrackDontShowIt(DontShowValue.Clicked, _inapp);
-                _inAppManager.DontShowClicked = true;
-                _analytics.TrackEvent(new InappActionEvent(InAppActionValue.DontShow, _inapp.Id, _inapp.ResourceLocation));
-                _topButtonsProvider.TopButtons?.DisplayInbox();
-                await _campaignService.UpdateCampaign(false, true).ConfigureAwait(false);
-            }
+            await HandleResult(result).ConfigureAwait(false);
             // This writes for every outcome that reaches here, overwriting any value an earlier
             // in-app left in the shared flow context.
             SetInAppResult(result);
@@ -157,6 +115,41 @@
             }
         }
 
+        private async Task<IInAppView> WaitForView()
+        {
+            IInAppView view = _inAppManager.GetView(_inapp);
+            if (view == null)
+            {
+                Log.Info("Inapp resource not loaded, waiting up to 2 sec. InappId {0}", _inapp.Id);
+            }
+            // A view that is ready at once is returned without a delay, so the caller stays on its
+            // own thread. The last lookup always comes after the full limit.
+            for (var waited = 0; view == null && waited < VIEW_WAIT_LIMIT_MS; waited += VIEW_WAIT_INTERVAL_MS)
+            {
+                await Task.Delay(VIEW_WAIT_INTERVAL_MS).ConfigureAwait(false);
+                view = _inAppManager.GetView(_inapp);
+            }
+            return view;
+        }
+
+        private async Task<IOperation<InAppResult>> ShowView(IExecutionEnvironment environment)
+        {
+            // Precedence: a view that is not an InAppView always gets the skip wrapper; an
+            // InAppView gets it only on login, with inbox enabled and "show_skip_button" not false.
+            var showSkipButton = !(_inappView is InAppView) || _inapp.AppearanceLocation == "on_login" && _clientProperties.Get("features.inbox.enabled", true) && _inapp.TryGetParam("show_skip_button", true);
+            if (!showSkipButton)
+            {
+                return await environment.Context.StartOperation<ShowInAppOperation<InAppView>>(_inappView, _inapp).ConfigureAwait(false);
+            }
+            // The Displayed event for "don't show it" is tracked only when the wrapper is actually
+            // used.
+            _inboxClientEvents.TrackDontShowIt(DontShowValue.Displayed, _inapp);
+            // The container hosts the in-app view and is what the operation displays.
+            var container = _viewFactory.CreateView<DontShowInappAgainView>();
+            container.SetInappView(_inappView);
+            return await environment.Context.StartOperation<ShowInAppOperation<DontShowInappAgainView>>(container, _inapp).ConfigureAwait(false);
+        }
+
         private void SetInAppResult(InAppResult inAppResult)
         {
             _flowContext.Data["inAppResult"] = inAppResult;
@@ -170,6 +163,35 @@
         private InAppResult GetSafeResult(IOperation<InAppResult> operation)
         {
             return operation.IsCompleted ? operation.ResultTask.Result : InAppResult.Cancel;
+        }
+
+        private async Task HandleResult(InAppResult result)
+        {
+            if (result == InAppResult.Cancel)
+            {
+                _analytics.TrackEvent(new InappActionEvent(InAppActionValue.Closed, _inapp.Id, _inapp.ResourceLocation));
+            }
+            else if (result == InAppResult.Ok)
+            {
+                _analytics.TrackEvent(new InappActionEvent(InAppActionValue.Clicked, _inapp.Id, _inapp.ResourceLocation));
+                // Only for "on_not_enough_coins" does Ok store buttonPressed and set the break
+                // flag. Clicks on other locations leave the flow uninterrupted.
+                if (_inapp.AppearanceLocation == "on_not_enough_coins")
+                {
+                    SaveResultToFlowContext(buttonPressed: true);
+                    _inAppShouldBeBroaken = true;
+                }
+            }
+            else if (result == InAppResult.DontShow)
+            {
+                // The manager's DontShowClicked flag is set and the inbox button is shown when top
+                // buttons exist. Execute writes the result only after the campaign update.
+                _inboxClientEvents.TrackDontShowIt(DontShowValue.Clicked, _inapp);
+                _inAppManager.DontShowClicked = true;
+                _analytics.TrackEvent(new InappActionEvent(InAppActionValue.DontShow, _inapp.Id, _inapp.ResourceLocation));
+                _topButtonsProvider.TopButtons?.DisplayInbox();
+                await _campaignService.UpdateCampaign(false, true).ConfigureAwait(false);
+            }
         }
 
         private bool CanStartAction(InAppMessageDTO inapp, InAppResult result)
